In the hub credential settings, switching to another server leaves the previous server's vault and entry in the form. The IDs behind them mean nothing on the new server, so a mismatched pair can be kept by accident. Going back and forth to compare servers should also not cost the user their choices.

While the editor is open, each server should keep its own vault and entry. A server with nothing chosen yet starts blank, including when a refresh falls back to another server. If the server changes while vaults are loading, that browse should end quietly.

The host combo is the first choice in this editor, and everything below it depends on that choice. Yet OnHostChanged only calls SetControlStates, which adjusts sensitivity and visibility. The vault name, the entry name and the two Guids in repositoryID and entryID stay exactly as they were, even though they were chosen on a different server.

Take a connection saved with server A, vault "Operations" and entry "Router", whose IDs I call V1 and E1. The user selects server B. Under the present lines the boxes still read "Operations" and "Router", and repositoryID and entryID are still V1 and E1. The entry browse button even stays enabled, because its condition only asks for a host, a non-empty vault name and the prompt list being off. Nothing on screen says that the vault belongs somewhere else.

The simplest answer is to blank the fields on every host change. That removes the mismatch but punishes a user who looks at server B and returns to server A, since both pickers have to be used again. Because the combo makes that kind of visit one click away, I prefer to put the current choice aside under its host and bring it back when the host is selected again.

That needs two pieces of state: selectionHost, the server the visible choice belongs to, and hostSelections, a dictionary of choices put aside. I cannot rely on the combo alone for the first, because by the time the changed handler runs, Host already gives the new row. The four values travel together in a small private HostSelection class, so a name is never restored without its Guid. Both live only in this view; I write nothing about them to the connection, so the stored settings keep their shape.

With that in place, the same example goes differently. Selecting server B files "Operations", V1, "Router" and E1 under server A, then finds nothing for B, so both boxes become empty and both Guids become Guid.Empty. SetControlStates runs after the switch, so it sees the empty vault name and disables the entry browse button. Selecting server A again returns all four values, and whatever was picked on B is filed under B.

The order inside the handler matters for that reason. If SetControlStates ran first, the button would reflect the old vault name until some other event refreshed it. The switch therefore comes first, and the existing call stays as the last step.

Refresh is the delicate case, because it rebuilds the host list. While the list is empty there is no active row and Host is null, and treating that as a server change would wipe a perfectly good choice. SwitchHostSelection therefore returns when the host is null or empty and leaves selectionHost alone. When the same server becomes active again, it compares equal and the fields are untouched. The comment on RefreshHosts says that the previous host is matched ignoring case, so I compare the same way and give the dictionary a matching comparer; a server returned with different capitals must not look new.

When the previous server is not among the returned ones, the first row becomes active, and that is a genuine change of server. The vault and entry then go blank or to what was put aside for that first row. A user may notice this after a refresh, but keeping the old vault beside a server it was not chosen on is the very mismatch I want to remove. A URL that differs by more than case, such as a trailing slash, also counts as another server; I do not want to guess at equivalence here. I extend the comment on RefreshHosts to state the consequence.

Loading has its own trap. LoadSettings activates the saved row before it fills the vault and entry boxes, and that activation probably raises the changed event straight away. I set selectionHost to the saved server before the row is added, so the handler sees no change and the values loaded afterwards belong to the right host. If no server is saved, selectionHost is empty; the first real host then simply takes over whatever is in the boxes, because there is no earlier server to file it under and no reason to discard typed text.

Browsing for vaults can also cross a server change. BrowseRepositories is asynchronous, and it probably waits on the hub between fetching the vaults and showing the picker. If the user switches from A to B during that wait, a list from A would end up being chosen for B, and my bookkeeping would then faithfully file A's vault under B. I take the host into a local before GetVaults and compare it with Host once the list is ready; if they differ, the browse ends without a message. The user has already moved on, and the neighbouring check for an empty list also ends silently.

I considered disabling the combo during the wait instead, but then every early return and every failure would need to enable it again, and one missed path would leave the editor stuck. A comparison at the point where the result is about to be used is smaller and has nothing to undo. Restoring the choice from the connection itself is no help either, since it can only hold one server's values and knows nothing of picks made in this session.

A test should pin down the round trip: choose a vault and entry on A, switch to B and find empty names and Guid.Empty, choose a vault on B, return to A and find all four original values, then return to B and find its vault. It should also cover a refresh that returns A with different capitals, where nothing may change, and one that omits A, where the first server must start blank. Opening a saved connection must still show its vault and entry, and starting without a server must keep typed text when the first host becomes active. For the wait, changing the host before the vault list is ready must leave the new server's values alone.

@@ -66,6 +66,25 @@
 		private Guid entryID;
 		private Guid repositoryID;
 
+		/// <summary>
+		/// Host that the vault and entry now in the widgets belong to, and the choices put aside
+		/// for other hosts. Both last only as long as this view and are never saved.
+		/// </summary>
+		private string selectionHost;
+		private readonly System.Collections.Generic.Dictionary<string, HostSelection> hostSelections =
+			new System.Collections.Generic.Dictionary<string, HostSelection>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Vault and entry chosen for one host. A new instance stands for nothing chosen yet.
+		/// </summary>
+		private class HostSelection
+		{
+			public string VaultName { get; set; } = string.Empty;
+			public Guid VaultID { get; set; }
+			public string EntryName { get; set; } = string.Empty;
+			public Guid EntryID { get; set; }
+		}
+
 		public DaldevelHubCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
 		{
 		}
@@ -288,7 +307,8 @@
 			}
 
 
-			var vaults = DaldevelHubCredentialManager.GetVaults(Host, username);
+			string host = Host;
+			var vaults = DaldevelHubCredentialManager.GetVaults(host, username);
 
 			if (vaults == null)
 			{
@@ -313,6 +333,13 @@
 				vaults = vaults.Select(vault => new { vault = vault, vaultPermission = HubClientUtils.GetUserVaultPermission(currentUserId, HubClientUtils.GetGroups(client), vault) })
 							   .Where(a => (a.vaultPermission != null && a.vaultPermission.ViewPassword) || a.vault.Type == VaultType.Shared)
 							   .Select(a => a.vault).ToArray();
+			}
+
+			// The host can change while the hub is queried. These vaults would then be offered for
+			// the wrong host, so the browse ends.
+			if (!IsSameHost(host, Host))
+			{
+				return;
 			}
 
 			// An empty list after filtering ends the browse without a message.
@@ -471,6 +498,9 @@
 		/// </summary>
 		private void LoadSettings()
 		{
+			// Set before the row is activated, so that the change handler does not take the saved
+			// server for a switch to another host.
+			selectionHost = connection.Credentials.DaldevelHubServer;
 			var iter = storeHosts.AppendValues(connection.Credentials.DaldevelHubServer);
 			cbHost.SetActiveIter(iter);
 			txtVaultName.Text = connection.Credentials.DaldevelHubVaultName;
@@ -501,6 +531,8 @@
 
 		private void OnHostChanged(object sender, EventArgs arg)
 		{
+			// The vault name must be in place before the control states are derived from it.
+			SwitchHostSelection();
 			SetControlStates();
 		}
 
@@ -517,7 +549,8 @@
 		/// <summary>
 		/// Replaces the host list with the hub URLs returned for the user. The host that was active
 		/// stays selected when a returned URL matches it, ignoring case. Otherwise the first row
-		/// becomes active, and an empty result leaves no active row.
+		/// becomes active, and an empty result leaves no active row. When another host becomes
+		/// active this way, the vault and entry switch to the ones chosen for that host.
 		/// </summary>
 		private async void RefreshHosts()
 		{
@@ -603,5 +636,51 @@
 
 			sgAlwaysPromptList.Widgets.ForEach(widget => widget.Sensitive = !chkPromptList.Active);
 		}
+
+		private static bool IsSameHost(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the vault and entry aside for the host they belong to and shows the ones chosen
+		/// earlier for the active host, or blanks when there are none. Nothing happens while no
+		/// host is active, as when the host list is being refilled.
+		/// </summary>
+		private void SwitchHostSelection()
+		{
+			string host = Host;
+
+			if (string.IsNullOrEmpty(host) || IsSameHost(host, selectionHost))
+			{
+				return;
+			}
+
+			// Without an earlier host, the current values are simply taken over by the first one.
+			if (string.IsNullOrEmpty(selectionHost))
+			{
+				selectionHost = host;
+				return;
+			}
+
+			hostSelections[selectionHost] = new HostSelection
+			{
+				VaultName = txtVaultName.Text,
+				VaultID = repositoryID,
+				EntryName = txtEntryName.Text,
+				EntryID = entryID
+			};
+			selectionHost = host;
+
+			if (!hostSelections.TryGetValue(host, out var selection))
+			{
+				selection = new HostSelection();
+			}
+
+			txtVaultName.Text = selection.VaultName;
+			repositoryID = selection.VaultID;
+			txtEntryName.Text = selection.EntryName;
+			entryID = selection.EntryID;
+		}
 	}
 }
